Reading saved network shares back is fragile. A share stored without a path contains an empty ServerPath element, and the parser then steps over the element that follows it, so the friendly name or selection can be lost. Empty elements should read as empty values, in short or long form, including an empty share or an empty list. Whitespace, comments and unknown elements should be passed over whole. A share field outside a share should be ignored rather than crash, and a GUID or Name inside a share must not alter the list's own. The stored format must stay as it is.

ParseXML is one loop over one switch. The loop begins every pass with a Read, and almost every case does a second Read to get from a start tag to its text, takes Value, and then hands the reader to ReadXMLTag with the current node type. This only works if each element has exactly one text node inside it. For an element with no content, the second Read does not land on text but on whatever comes after the element.

That input is not exotic, because WriteXML produces it. It writes ServerPath unconditionally, and WriteElementString with an empty string gives a self-closed tag. Only the friendly name is left out when it is blank. The scanner setup code fills ServerPath from a folder value, so an entry with no folder probably does reach a saved configuration now and then.

Take a share whose fields are a CEGuid of A1, an empty ServerPath tag, a FriendlyName of Scans and a Selected of True, with no whitespace between them. In the ServerPath case, the inner Read lands on the FriendlyName start tag. Value is empty there, so the path correctly becomes an empty string. But the reader is now on a start tag that no case has looked at, and the Read at the top of the loop moves past it, whatever ReadXMLTag does in between. The FriendlyName case is never entered, and the share comes back without its name. What happens to the fields after that depends on where ReadXMLTag stops, which is no basis for a parser.

If the same share has no friendly name, the element after the empty path is Selected, and then the selection is what goes missing. A wizard that shows which folders are ticked would show the wrong state without any error, which is worse than a failed load.

The flat switch has a second weakness: it does not know whether it is inside a share. The field cases write into the variable network, which is null until a NetShare start has been met, so a CEGuid directly under the list ends in a NullReferenceException. In the other direction, a Name or GUID inside a share is matched by the list cases and overwrites the list's own value. Both come from handling two levels of nesting in one place.

I therefore want each level to have its own loop. ParseXML keeps the list level: GUID, Name and NetShare. A private method reads one share and knows only the four share fields. A second private method reads the text of a single element. The rule that ties them together is that whoever handles an element leaves the reader on that element's last node: its end tag, or the element itself if it is self-closed. The Read at the top of each loop then always moves to something nobody has seen yet.

That rule also makes termination simple. Today an end element stops the parse unless it belongs to a NetShare, in which case one more node is read and checked again. With every child consumed to its end, the first end element a loop meets can only be the one that closes its own level. For a normal list, ParseXML still finishes on the list's end tag, as it does now, and this matters because SysConfig passes its own reader by ref and probably carries on from that position.

For the text itself I use ReadString rather than ReadElementString. ReadElementString moves beyond the end tag, so the Read at the top of the loop would skip a node again, which is the very fault I am removing. ReadString returns an empty string and stays put on a self-closed element, and otherwise stops at the first node that is not text. If that node is a comment or a child element, I keep reading until Depth is back at its starting value. The same method serves for unknown elements: the text is discarded and the whole subtree is passed over.

With the example share, the new code reads the ServerPath tag, gets an empty string and stays on that tag. The next Read lands on the FriendlyName start, which gives Scans, and then Selected gives True. The share comes back with CEGuid A1, an empty path, the name Scans and its selection intact. A fully filled share, such as one with the path \\files\scans, gives the same field values as it should today, since its text nodes are read just as before.

There are two cheaper ways I decide against. One is to leave out an empty ServerPath when writing, as is done for FriendlyName. That changes what is stored and does nothing for files that already hold the empty tag. The other is to change ReadXMLTag. By the time it is called, the reader has already left the empty element, so it is too late to repair the position there, and other entry types probably depend on its current behaviour. An IsEmptyElement test in each case would cure the first symptom but leave the mixed levels as they are.

Empty containers need a decision too. A self-closed NetShare is dropped today, because entries are only added on a NetShare end tag, while an open and close pair with nothing between them does add a blank entry. XML treats the two as the same, so I let both give a blank entry. A self-closed list element has no end tag to stop at, and the present loop would run on into whatever follows it. The new code checks for this before the first Read and returns with the list still added and no shares in it.

Whitespace is handled on the way. At present a whitespace node has an empty Name, falls into the default case, and the Read there swallows the next start tag. The calling code probably sets its reader to drop whitespace, so this may never show in practice. Still, ignoring every node that is not an element costs one test per loop and also covers comments.

Some behaviour I keep on purpose. The list is added to the caller's ArrayList before any share is read, so it is present even if parsing throws later. Selected still goes through bool.Parse, so an empty or odd value there still throws a FormatException instead of quietly becoming false. ParseXML keeps its signature with both ref parameters, so the call in SysConfig compiles unchanged.

The most valuable test writes an entry with an empty path, a friendly name and Selected set to True, then reads it back and checks all three values, with a second share after it to show that the reader stays aligned. Beside it I would pin down a self-closed list followed by another element, a share containing its own Name element, a CEGuid directly under the list, and an indented document with a comment between fields. Each of those should also check that the reader ends on the list's last node, because the caller's position is the one thing a wrong stop would damage without any visible sign in the list itself.

@@ -115,6 +115,8 @@
         {
             a_anXWriter.WriteStartElement("NetShare");
             a_anXWriter.WriteElementString("CEGuid", CEGuid);
+            // The path is always written, so an entry without one gives an empty ServerPath
+            // element, which ParseXML reads back as an empty path.
             a_anXWriter.WriteElementString("ServerPath", ServerPath);
             
             // An empty friendly name is not written. When such an entry is read back, FriendlyName
@@ -127,13 +129,13 @@
         }//WriteXML()
 
         /// <summary>
-        /// Parse all XML input.
+        /// Parse the XML of one list of network shares.  The reader is on the list's start element
+        /// on entry and on its end element on return, or still on the list's element if that is
+        /// empty.  Elements that are unknown or out of place are passed over.
         /// </summary>
         public static void ParseXML(ref XmlTextReader a_xmltextreader,
                                     ref ArrayList a_arraylistConfigList)
         {
-            bool endparsing = false;
-            NetworkFolderEntry network = null;
             ConfigList anewconfiglist = null;
 
             // The new list is added to the caller's list before any share is read, so the caller's
@@ -141,77 +143,102 @@
             anewconfiglist = new ConfigList(_startElement); //always use the network start element.
             a_arraylistConfigList.Add(anewconfiglist);
 
-            while (!endparsing) {
-                a_xmltextreader.Read();
-
-                // Any end element other than a NetShare one stops the parse. After a NetShare end,
-                // one more node is read, and a second end element in a row (the enclosing list's
-                // end) also stops it.
-                if (a_xmltextreader.NodeType == XmlNodeType.EndElement) {
-                    if (a_xmltextreader.Name == "NetShare") {
-                        // done with a network share; add it to the list:
-                        anewconfiglist.Add(network);
-                        a_xmltextreader.Read();
-                    }//if
-
-                    if (a_xmltextreader.NodeType == XmlNodeType.EndElement) {
-                        endparsing = true;
-                        break;
-                    }//if
-                }//if
-
-                // This switch also runs on the node read just after a NetShare end, so the next
-                // NetShare start is handled in the same pass.
+            // An empty list element has no end tag, so reading on would take in what follows it.
+            if (a_xmltextreader.IsEmptyElement && a_xmltextreader.Name == _startElement)
+                return;
+
+            while (a_xmltextreader.Read()) {
+                // Every case below leaves the reader on the last node of the element it handled,
+                // so an end element seen here can only be the end of the list itself.
+                if (a_xmltextreader.NodeType == XmlNodeType.EndElement)
+                    break;
+
+                // Whitespace and comments between the elements carry no data.
+                if (a_xmltextreader.NodeType != XmlNodeType.Element)
+                    continue;
+
                 switch (a_xmltextreader.Name) {
                     // first set up the config list:
                     case "GUID":
-                        // Read moves from the start tag onto its text node, whose value is taken
-                        // before ReadXMLTag is called with that node's type.
-                        a_xmltextreader.Read();
-                        anewconfiglist.GUID = a_xmltextreader.Value;
-                        ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType );
+                        anewconfiglist.GUID = ReadElementText(a_xmltextreader);
                         break;
                     case "Name":
-                        a_xmltextreader.Read();
-                        anewconfiglist.Name = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        anewconfiglist.Name = ReadElementText(a_xmltextreader);
                         break;
 
                     // then set up the network folder entries:
                     case "NetShare":
-                        // The field cases below write into this instance, so they expect a
-                        // NetShare start to come before them.
-                        network = new NetworkFolderEntry();
-                        break;
-                    case "CEGuid":
-                        a_xmltextreader.Read();
-                        network.CEGuid = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
-                        break;
-                    case "ServerPath":
-                        a_xmltextreader.Read();
-                        network.ServerPath = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
-                        break;
-                    case "FriendlyName":
-                        a_xmltextreader.Read();
-                        network.FriendlyName = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
-                        break;
-                    case "Selected":
-                        a_xmltextreader.Read();
-                        // bool.Parse accepts only "True" or "False", ignoring case, which matches
-                        // what WriteXML writes. Any other text throws a FormatException.
-                        network.Selected = bool.Parse(a_xmltextreader.Value);
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        anewconfiglist.Add(ReadNetShare(a_xmltextreader));
                         break;
                     default:
-                        a_xmltextreader.Read();
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        // Anything else is passed over together with all it contains.
+                        ReadElementText(a_xmltextreader);
                         break;
                 }//switch
             }//while
         }//ParseXML()
+
+        /// <summary>
+        /// Read one network share.  The reader is on the NetShare start on entry and on the last
+        /// node of the share on return.
+        /// </summary>
+        private static NetworkFolderEntry ReadNetShare(XmlTextReader a_xmltextreader)
+        {
+            NetworkFolderEntry network = new NetworkFolderEntry();
+
+            // A self-closed share means the same as an open and close pair: no fields are set.
+            if (a_xmltextreader.IsEmptyElement)
+                return network;
+
+            // Each field is read up to its own end, so the first end element seen here closes
+            // the share.
+            while (a_xmltextreader.Read() && a_xmltextreader.NodeType != XmlNodeType.EndElement) {
+                if (a_xmltextreader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // The name is taken first, because reading the text moves the reader.
+                string field = a_xmltextreader.Name;
+                string text = ReadElementText(a_xmltextreader);
+
+                switch (field) {
+                    case "CEGuid":
+                        network.CEGuid = text;
+                        break;
+                    case "ServerPath":
+                        network.ServerPath = text;
+                        break;
+                    case "FriendlyName":
+                        network.FriendlyName = text;
+                        break;
+                    case "Selected":
+                        // bool.Parse accepts only "True" or "False", ignoring case, which matches
+                        // what WriteXML writes. Any other text throws a FormatException.
+                        network.Selected = bool.Parse(text);
+                        break;
+                }//switch
+            }//while
+
+            return network;
+        }//ReadNetShare()
+
+        /// <summary>
+        /// Return the text of the element the reader is on, or an empty string if it has none.
+        /// The reader is left on the last node of that element.
+        /// </summary>
+        private static string ReadElementText(XmlTextReader a_xmltextreader)
+        {
+            int depth = a_xmltextreader.Depth;
+
+            // ReadString stays on an empty element and otherwise stops at the first node that is
+            // not text, which is normally the end of the element.
+            string text = a_xmltextreader.ReadString();
+
+            // A comment or child element can come before the end, so go on to the end itself.
+            while (a_xmltextreader.Depth > depth)
+                a_xmltextreader.Read();
+
+            return text;
+        }//ReadElementText()
         #endregion
 
         #region Accessor Methods
